The slime's bounce special hurts the player the moment the slime leaves the ground, wherever either of them ends up. It also always hops backwards. The slime should leap at the player and only deal its special damage if it comes down close to them, with the impact effect on landing. That makes the attack something a player can see coming and dodge.

There is a second problem. A slime that stays airborne, for example because it never finds a NavMesh point below its own height, is stranded for good with its agent disabled. It should always get back onto the mesh after a short while.

Today the bounce special is decided entirely in Update and BounceSpecial. When m_usingSpecial is set (probably by the shared enemy logic in base.Update) and the player is closer than 3 units, BounceSpecial disables the NavMeshAgent and makes the rigidbody dynamic. It sets the velocity to -transform.forward * bounceForce plus 5 upwards, posts bounceSound and immediately calls PlayerStat.Instance.IsHit(m_specialDamage). The existing comment admits that the only range check is the 3-unit test in Update. The damage has nothing to do with where the slime goes, and the slime flies away from whatever it is facing rather than at the player.

Take a level 3 slime, whose m_specialDamage is 10 + 3 * 2 = 16. The player stands 2.5 units in front of it. Under the present lines the player loses 16 hp on the launch frame. The slime then moves 5 units per second backwards while it rises and falls, so it comes down several units further away. The player cannot avoid a hit that has already landed, and the slime's motion tells them nothing.

The landing side is fragile too. While hasBounce is true, Update samples the NavMesh within m_agent.height * 2. It moves x and z onto the hit point and only hands control back when hit.position.y > transform.position.y. Nothing else ever clears hasBounce. If SamplePosition fails, or the slime's collider rests on the ground so its y never drops strictly below the sampled height, the slime stays in the bounce state with its agent disabled for the rest of its life. The same strict test also runs in the very frame BounceSpecial is called, before physics has moved anything. So whether the slime "lands" at once depends only on how the sampled height compares with its starting y.

I want the special to become a real leap. The launch aims at where the player stands at that moment. The damage is decided when the slime comes down, by how close it lands to the player. A failsafe timer guarantees the slime returns to the NavMesh.

For the launch, I keep the upward speed of 5 that the present code uses, as a named value bounceUpSpeed. I derive the flight time from it and the gravity magnitude: 2 * 5 / 9.81, about 1.02 seconds with Unity's default gravity. The horizontal speed is the flat distance to the player divided by that time. It is capped by the _bounceforce parameter, which Update passes as bounceForce (5), so the field keeps a meaning as the maximum horizontal leap speed. The direction is the flattened vector to the player, normalized. If the player is directly above or on top of the slime, the vector is tiny, its normalized form is zero, and the slime simply hops in place. That is fine, because it then lands on the player anyway. If gravity were zero, the flight time falls back to 1 second instead of dividing by zero.

Another option would be to keep launching backwards and only test the distance at launch more strictly. That would still deal damage before anything visible happens, so it does not address the real issue. Applying damage on collision with the player during flight is another choice. But I do not know how the player's colliders and layers are set up, and checking on landing needs only the positions Update already reads. Landing is also what the player sees as the impact.

Landing moves into a single method, Land. It places the slime at the given position, zeroes the velocity before making the rigidbody kinematic again, re-enables the agent, clears isStopped, m_usingSpecial and hasBounce, and posts bounceSound for the landing. It then measures the flat distance from the landing point to m_playerTarget. Only within impactRadius (serialized, default 2.5) does it spawn vfxPrefab, destroyed after timerFx as checkAttack already does, and call IsHit with m_specialDamage. vfxPrefab is null-checked here because a prefab variant may not have assigned it and a failed landing must not throw.

Returning to the example: the player stands still 2.5 units away. The new horizontal speed is 2.5 / 1.02, about 2.45, so the slime comes down at roughly the player's position, within 2.5 units, and the player takes 16 on landing. If the player instead moves 3 units away during the second or so of flight, the landing distance exceeds 2.5 and no damage is dealt. The BounceSpecial comment about the 3-unit check has to be replaced, because launching no longer hurts anyone. The file header also still says the launch hurts the player, so I reword it.

The landing condition needs three parts. bounceTimer must have reached minAirTime (0.2 s). bounceTimer is reset in BounceSpecial and increased at the start of the hasBounce branch, so on the launch frame it holds a single deltaTime and cannot land. The rigidbody's vertical velocity must be zero or negative, so a slime still on its way up is never snapped down. The slime's y must be at most the sampled NavMesh height plus landingTolerance (0.05). That replaces the strict greater-than test, so a slime resting on its collider exactly at mesh height counts as landed. The x and z snapping toward the NavMesh point stays as it is.

The failsafe runs before the sampling. Once bounceTimer reaches maxBounceDuration (serialized, default 3 seconds, well above the roughly one-second flight), it samples with a wider radius of four agent heights and lands there. If even that fails, it lands at bounceStart, the position saved at launch, which was on the mesh because the agent was active there. The branch returns afterwards so the normal landing test does not run on the same frame. A slime sent back this way still gets the impact check in Land. Since bounceStart is at most 3 units from where the player was, that is consistent with a slime that simply dropped back.

Some behaviour stays as it is. The trigger distance of 3 units, hasBounce blocking a second launch, m_SpecialAvailable being cleared at launch, the ResetPath guard, and the isDead early return all remain. A slime that dies mid-leap still stops running Update exactly as before. The Dash coroutine and the empty Special override are untouched. m_specialDamage keeps its Start formula, so the Start comment about 16 special damage at level 3 remains true.

For tuning I add an OnDrawGizmosSelected that draws impactRadius as a wire sphere around the slime. Designers can then compare it with the 3-unit trigger without guessing. It affects only the editor.

A test should pin down several things. No IsHit call happens on the launch frame. A stationary player within 3 units takes exactly m_specialDamage once, when the slime lands. A player who moves farther than impactRadius from the landing point takes nothing. On every landing the agent is enabled again and the rigidbody is kinematic. A slime placed where SamplePosition cannot find the mesh ends up back at bounceStart after maxBounceDuration, with hasBounce and m_usingSpecial both false. The slime must also stay in the air for at least minAirTime even when the sampled height is a hair above its starting y.

@@ -1,7 +1,8 @@
 /*
  * Slime enemy built on Ennemies. Start sets level-scaled stats. Update, after base.Update, runs
- * the special: within 3 units it launches the slime as a physics body that hurts the player, then
- * snaps it back onto the NavMesh and returns control to the agent. BasicAttack switches between
+ * the special: within 3 units it launches the slime as a physics body in an arc aimed at the
+ * player, then snaps it back onto the NavMesh, returns control to the agent and hurts the player
+ * only if it landed within impactRadius of them. BasicAttack switches between
  * checking range and counting down a cooldown. applyDamage picks a hit or death sound from the
  * remaining m_hp.
  */
@@ -27,10 +28,23 @@
     [SerializeField]
     private GameObject vfxPrefab;
 
+    // How close to the player the slime must land for the bounce special to hurt them.
+    [SerializeField]
+    private float impactRadius = 2.5f;
+    // Longest time the slime may stay airborne before it is forced back onto the NavMesh.
+    [SerializeField]
+    private float maxBounceDuration = 3f;
+
     private bool isSound;
     private bool hasBounce;
 
+    // Cap on the horizontal speed of the leap.
     private float bounceForce = 5f;
+    private float bounceUpSpeed = 5f;
+    private float minAirTime = 0.2f;
+    private float landingTolerance = 0.05f;
+    private float bounceTimer;
+    private Vector3 bounceStart;
     private float dashSpeedMultiplier = 3f;
     private float dashDuration = 1.5f;
 
@@ -90,6 +104,20 @@
 
         if(hasBounce == true)
         {
+            bounceTimer += Time.deltaTime;
+
+            // A slime that stays airborne too long (resting on a collider or off the NavMesh) is
+            // brought back instead of being left without its agent.
+            if (bounceTimer >= maxBounceDuration)
+            {
+                NavMeshHit fallback;
+                if (NavMesh.SamplePosition(transform.position, out fallback, m_agent.height * 4, NavMesh.AllAreas))
+                    Land(fallback.position);
+                else
+                    Land(bounceStart);
+                return;
+            }
+
             NavMeshHit hit;
 
             // The search radius of twice the agent height lets a slime that has bounced off the
@@ -100,16 +128,13 @@
                 // on.
                 transform.position = new Vector3(hit.position.x, transform.position.y, hit.position.z);
 
-                // The slime counts as landed once the sampled NavMesh height is above its own y;
-                // it is then placed on the mesh and handed back to the agent.
-                if (hit.position.y > transform.position.y)
+                // The slime counts as landed once it has been in the air for minAirTime, is no
+                // longer rising and has come down to within landingTolerance of the sampled
+                // NavMesh height; it is then placed on the mesh and handed back to the agent.
+                if (bounceTimer >= minAirTime && m_rigidbody.velocity.y <= 0f
+                    && transform.position.y <= hit.position.y + landingTolerance)
                 {
-                    transform.position = hit.position;
-                    m_agent.enabled = true;
-                    m_agent.isStopped = false;
-                    m_rigidbody.isKinematic = true;
-                    m_usingSpecial = false;
-                    hasBounce = false;
+                    Land(hit.position);
                 }
 
                 
@@ -131,16 +156,57 @@
             m_agent.ResetPath();
 
         hasBounce = true;
+        bounceTimer = 0f;
+        bounceStart = transform.position;
         m_agent.isStopped = true;
         m_agent.enabled = false;
         m_rigidbody.isKinematic = false;
-        // Launch velocity is bounceForce backwards plus 5 upwards.
-        m_rigidbody.velocity = -transform.forward * bounceForce + Vector3.up * 5f;
+
+        // The leap aims at where the player stands now: the flight time follows from the upward
+        // speed and gravity, and the horizontal speed is what covers the flat distance in that
+        // time, capped at _bounceforce.
+        Vector3 toPlayer = m_playerTarget.position - transform.position;
+        toPlayer.y = 0f;
+        float gravity = Mathf.Abs(Physics.gravity.y);
+        float flightTime = gravity > 0f ? 2f * bounceUpSpeed / gravity : 1f;
+        float horizontalSpeed = Mathf.Min(toPlayer.magnitude / flightTime, _bounceforce);
+        m_rigidbody.velocity = toPlayer.normalized * horizontalSpeed + Vector3.up * bounceUpSpeed;
         bounceSound.Post(gameObject);
-        // The special damage is applied at launch. The only range check is the 3-unit test in
-        // Update.
-        PlayerStat.Instance.IsHit(m_specialDamage);
+        // No damage is dealt at launch; Land decides it from where the slime comes down.
         m_SpecialAvailable = false;
+    }
+
+    void Land(Vector3 _landPosition)
+    {
+        transform.position = _landPosition;
+        m_rigidbody.velocity = Vector3.zero;
+        m_rigidbody.isKinematic = true;
+        m_agent.enabled = true;
+        m_agent.isStopped = false;
+        m_usingSpecial = false;
+        hasBounce = false;
+        bounceSound.Post(gameObject);
+
+        // The special only hurts the player when the slime comes down within impactRadius of
+        // them, measured on the ground plane.
+        Vector3 toPlayer = m_playerTarget.position - _landPosition;
+        toPlayer.y = 0f;
+        if (toPlayer.magnitude <= impactRadius)
+        {
+            if (vfxPrefab != null)
+            {
+                var vfx = Instantiate(vfxPrefab, _landPosition + Vector3.up, Quaternion.identity);
+                Destroy(vfx, timerFx);
+            }
+            PlayerStat.Instance.IsHit(m_specialDamage);
+        }
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows in the editor how close the slime has to land for its special to hurt the player.
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, impactRadius);
     }
    
     protected void checkAttack(Vector3 _target)
